The right-click menu of the settings tree can fill a list but cannot empty it. On the position, stroke style, text style, stroke/text/fill color and text size nodes it offers to add one item or a bunch of items, and nothing there takes those rows out again. A user who adds a bunch by mistake gets no help from the menu that caused it.

Please let each of these nodes offer an entry that removes all rows of its own list. It should ask for confirmation first, leave the tree node in place, and not touch any other list.

The menu for the list nodes is one-directional. Keys 1, 3, 4, 7, 8, 9 and 12 each get "Add item" and "Add bunch items". Key 12 also gets "Delete", but that entry acts on the node and not on the rows inside it. The bunch entry is the one that makes the gap awkward: a single click appends a whole group of preset rows, and the same menu has no counterpart that takes them away.

What I want is one more entry, "Clear items", directly below the bunch entry in each of those five menu cases. I keep it next to the action it reverses, so on key 12 it sits before "Delete" and the two stay distinct: one empties the list, the other removes the node. Nodes that do not hold a row list get nothing new.

The add entries use a separate pair of handlers per kind of table, and that makes sense because each kind has its own creator for building rows. Clearing needs no creator. Once the table is known, the work is identical for all seven keys, so five near-identical handlers would only be five chances to get a table lookup wrong. I use a single ClearItems_Click and put the only varying part, finding the table, into a small helper, GetSelectedItemTable.

That helper has to follow the naming rules the menu comments already state. Keys 1, 3 and 4 have one fixed table each and are asked for with an empty name. The color keys 7, 8 and 9 are told apart by node key and by the name of the parent color set node. Key 12 goes by the node's own name. Anything else gives null, and the handler then does nothing. This matters because the selection is read again at click time instead of being remembered from when the menu opened; if it has moved to a node without a list, there is nothing sensible to clear.

Take a "Text colors" node, key 8, under a color set named Night. Today its menu has two entries, both of which add. With the new lines it has three, and choosing the third asks the controller for GetDataTable(8, "Night"). If that table holds three rows, the question reads "Remove all items (3)?", and on Yes the loop removes index 2, then 1, then 0, leaving a count of 0. The stroke and fill lists of Night, and the text colors of any other set, are reached through different arguments and are never looked up.

For key 12, a node named A4 leads to GetDataTable(12, "A4"), with the node's own name and not its parent's. Swapping the two conventions would be the easiest mistake here. It would probably show up as a null table and a menu entry that silently does nothing, which is why I want the three groups spelled out in one switch where they can be compared side by side.

I considered DataTable.Clear, which is shorter. It announces itself through the table-level clearing events, though, and not through the row deletion events. The adding side works row by row, so anything in the settings code that watches these tables is probably watching row events. Removing rows through the Rows collection behaves like a delete followed by accepting the change, so row-level listeners get told and no row lingers in a deleted state for later code to trip over. Calling Delete on each row alone would leave previously accepted rows marked as deleted, which is a trap for any reader that loops over Rows.

The loop runs from the last index down to zero. RemoveAt shifts later rows forward, so an ascending loop would skip every second row and then run past the end, and a foreach over Rows would fail because the collection changes underneath it. Going backwards avoids both without needing a copy of the rows.

Confirmation is worth having because the rows may include values the user has edited by hand, and the bunch entry can only bring back presets. I show the row count in the question so the user can see how much is about to go, and I make No the default button so that a reflexive Enter does not empty the list. The message box is the same XtraMessageBox the rest of the class uses, so it matches in look.

An empty table returns before the question is asked, since confirming the removal of zero rows is noise. I also thought about greying the entry out in that case, but that would mean looking up the table while the menu is being built, for every right-click, whereas at present the menu depends on the key alone. Keeping the lookup at click time preserves that simplicity, at the cost of an entry that does nothing on an empty list.

The header comment needs to keep up. It says the handlers add rows or delete a node and that the controller returns the DataTable to extend; both sentences have to admit that rows can now be cleared too. One thing still has to be checked outside this class: that saving the settings copes with an empty table. It probably does, since the lists are filled on demand from this menu, but it deserves a look before relying on it.

A test should pin the lookup first: for keys 1, 3 and 4 the controller is asked with an empty name, for 7, 8 and 9 with the parent's name, and for 12 with the node's own name. Then the outcome: after Yes the chosen table has no rows, a neighbouring table keeps all of its own, and the node is still in the tree. After No the row count is unchanged, and with an empty table no question appears. The two add entries should still come first in each menu, in the order they have now.

@@ -1,10 +1,10 @@
 /*
  * Builds and handles the right-click menu of the settings tree. Do reads the key of the selected
  * node, CreateCxtMenu chooses menu items by that key, and each item's handler then opens a dialog,
- * adds rows or deletes a node. The handlers keep no state of their own. They read the TreeList
+ * adds or clears rows, or deletes a node. The handlers keep no state of their own. They read the TreeList
  * selection again when clicked, so they depend on it still being the node the menu was opened on.
- * Data changes go through the SettingController, which returns the DataTable to extend or reports
- * a duplicate, and tree nodes are added or removed here to match. After a deletion the controller
+ * Data changes go through the SettingController, which returns the DataTable to extend or empty, or
+ * reports a duplicate, and tree nodes are added or removed here to match. After a deletion the controller
  * is told which panel to show next.
  */
 using CircuitDesignPackage.Setting;
@@ -97,11 +97,13 @@
                     // an empty name.
                     cxtMenu.Items.Add(new DXMenuItem("Add item", new EventHandler(AddPositionSetItem_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Add bunch items", new EventHandler(AddBunchPositionSetItem_Click)));
+                    cxtMenu.Items.Add(new DXMenuItem("Clear items", new EventHandler(ClearItems_Click)));
                     break;
                 // StrokeStyle popup
                 case 3:
                     cxtMenu.Items.Add(new DXMenuItem("Add item", new EventHandler(AddStokeStylesItem_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Add bunch items", new EventHandler(AddBunchStokeStylesItem_Click)));
+                    cxtMenu.Items.Add(new DXMenuItem("Clear items", new EventHandler(ClearItems_Click)));
                     break;
                 // Color popup
                 case 7: // strokeColor
@@ -111,12 +113,14 @@
                     // by node key and by the name of the parent color set node.
                     cxtMenu.Items.Add(new DXMenuItem("Add item", new EventHandler(AddColorItem_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Add bunch items", new EventHandler(AddBunchColorItem_Click)));
+                    cxtMenu.Items.Add(new DXMenuItem("Clear items", new EventHandler(ClearItems_Click)));
                     break;
 
                 // Text
                 case 12:
                     cxtMenu.Items.Add(new DXMenuItem("Add item", new EventHandler(AddPaperSizeItem_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Add bunch items", new EventHandler(AddBunchPaperSizeItem_Click)));
+                    cxtMenu.Items.Add(new DXMenuItem("Clear items", new EventHandler(ClearItems_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Delete", new EventHandler(Del_Click)));
                     break;
 
@@ -124,6 +128,7 @@
                 case 4:
                     cxtMenu.Items.Add(new DXMenuItem("Add item", new EventHandler(AddTextStylesItem_Click)));
                     cxtMenu.Items.Add(new DXMenuItem("Add bunch items", new EventHandler(AddBunchTextStylesItem_Click)));
+                    cxtMenu.Items.Add(new DXMenuItem("Clear items", new EventHandler(ClearItems_Click)));
                     break;
             }
 
@@ -474,6 +479,68 @@
 
 
         /// <summary>
+        /// Shared by every node that holds a list of rows. Removes all rows of the selected node's
+        /// table after a confirmation; the tree node itself stays.
+        /// </summary>
+        private void ClearItems_Click(object sender, EventArgs e)
+        {
+            System.Data.DataTable dt = GetSelectedItemTable();
+            if (dt == null)
+                return;
+
+            // Nothing to remove, so there is nothing to ask about either.
+            if (dt.Rows.Count == 0)
+                return;
+
+            // No is the default button, because edited rows cannot be brought back by adding the
+            // preset rows again.
+            string question = string.Format("Remove all items ({0})?", dt.Rows.Count);
+            DialogResult answer = XtraMessageBox.Show(question, "", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            // Rows are removed one by one so that row events are raised as for a single deletion,
+            // and from the end because RemoveAt shifts the rows behind the index.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the table of the selected node by the same key and name pairs the add handlers
+        /// use. Returns null for a node that holds no rows of its own.
+        /// </summary>
+        private System.Data.DataTable GetSelectedItemTable()
+        {
+            TreeList tl = GetTreeList();
+            int nodeKey = UiHelper.GetSelectionNodeKey(tl);
+            TreeListNode node = UiHelper.GetSelectionNode(tl);
+
+            switch (nodeKey)
+            {
+                // One fixed table each.
+                case 1: // position sets
+                case 3: // stroke styles
+                case 4: // text styles
+                    return this._stc.GetDataTable(nodeKey, "");
+
+                // The parent color set node names the table.
+                case 7: // strokeColor
+                case 8: // textColor
+                case 9: // fillColor
+                    return this._stc.GetDataTable(nodeKey, UiHelper.GetNodeName(tl, node.ParentNode));
+
+                // The node's own name picks the table.
+                case 12: // text size set
+                    return this._stc.GetDataTable(nodeKey, UiHelper.GetNodeName(tl, node));
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// When the new selection has the same key as the deleted node, its panel is shown with its
         /// name. In any other case, including no selection, -1 with an empty name is sent instead.
         /// </summary>
